Master/slave tables saved from a spreadsheet that uses a decimal comma come as semicolon-separated lines such as 1,5;2,5. Today such lines are added to the grid as unfilled rows and their values are lost without a word, and the tables we write cannot be had in that form either.

Reading should accept these lines alongside the comma form without the caller choosing. The same rules should hold: an empty semicolon row ends the table, and a nonzero first master is refused. Callers should be able to ask for the semicolon form when writing; existing calls must keep producing today's text.

The reader cuts every line at commas and nothing else. That suits text with a decimal point, but a spreadsheet running with a decimal comma normally puts a semicolon between columns, because the comma is already taken by the numbers. For that kind of file, the split on ',' cuts through the numbers and leaves the real separator stuck inside a field.

Take the line 1,5;2,5. Under the present code, words becomes "1", "5;2" and "5". The first field parses as 1, but "5;2" is not a number, so no pair can come out of it. The line 0;0 fares no better: there is no comma, so words holds the single text "0;0", which double.TryParse refuses. In both cases AddRow has already run, so the user sees a grid with an empty row where a point should be, and nothing says why.

The cure belongs where the fields are cut, not in the number parsing. If the split hands over the correct two fields with a point as decimal mark, the blank-pair check, the invariant parse and everything after them can work on words as they do now. So I put the decision into one helper, SplitFields, and leave the loop's shape alone.

The delicate part is deciding which form a line has without disturbing any line that is read properly today. Looking for a semicolon anywhere would be too eager: 1,2,3;4 has a usable pair in its first two comma fields, 1 and 2, and the rest is ignored. I therefore switch to semicolons only when one of the first two comma fields itself contains a semicolon. Such a field can neither be empty nor parse as a number, so a line of that sort never gives a pair at present and never counts as blank either. No accepted line changes its meaning.

I prefer this per-line test to deciding once for the whole file from its first line. A file may open with a heading, or with a lone value, and a wrong guess there would spoil every line below it. I also prefer it to asking the caller for the format when reading. The cam table screen passes whatever file name the dialog returns, and it has no better knowledge of the contents than the line itself gives.

Once a line is in the semicolon form, each field has its commas replaced by points. That lets 1,5;2,5 come out as "1.5" and "2.5", and 1.5;2.5 come out the same, so a spreadsheet with a semicolon separator and a decimal point is covered too. I do not try to support grouping in this form. A field such as 1.234,5 turns into "1.234.5" and is refused, which is better than reading a plausible wrong number. The consequence is that 1.234 in a semicolon line means a little more than one, never one thousand and something.

There is one leftover ambiguity that I accept. A line like 1,234,567;8, with commas used for grouping, has no semicolon in its first two comma fields, so it stays in the comma form and gives 1 and 234, exactly as it does today. Guessing otherwise would mean changing how existing files are read. The semicolon text we write ourselves can never look like this, because a written number holds at most one comma.

Two behaviours follow from treating both forms alike, and a caller may notice them. A line consisting only of a semicolon is at present just a text that fails to parse, so a row is added and reading goes on. With the new split it becomes two empty fields, and the existing blank check returns there, as it does for a lone comma. The other is the rule that the first valid pair must have a master of 0. A semicolon file starting with 2,5;1 now counts as a valid pair with master 2.5, so the caller gets the ArgumentException. I state that on the method, since such a file used to pass without complaint.

For writing, the form cannot be guessed, because the grid does not remember where its contents came from. Having the handler remember the last form it read would not work well either: the screen creates a new handler for the read and another for the write, so the memory would be gone. An explicit choice is clearer. I add a small enum, EMasterSlaveFormat, and an optional last parameter on WriteMasterSlaveFile that defaults to COMMA. Calls with two arguments still compile and still get a comma between the fields and a point in the numbers.

An enum reads better at the call than a bool, and it leaves no doubt that the separator and the decimal mark change together. Offering them as two separate settings would allow a comma separator with a decimal comma, which is precisely the text that cannot be read back.

With the grid holding 1.5 and 2.5, the default call writes 1.5,2.5, and asking for SEMICOLON writes 1,5;2,5. The numbers are still converted in the invariant culture first, and only then is the point swapped for a comma, so the result does not depend on the machine's regional settings. A very small value such as 1.5E-05 becomes 1,5E-05, which the reader turns back before parsing. Cells that are not a pair of numbers are still written as their raw text, only with the chosen separator between them.

The comments need care as well. The remark that the file holds invariant numbers is no longer true of the file, only of the fields after the split, and the one in the writer says that a pair of numbers is written in the invariant culture. Both have to describe the two forms, and so does the summary at the top.

Tests should pin down reading 0;0 followed by 1,5;2,5 into masters 0 and 1.5 and slaves 0 and 2.5, and the same pairs from the comma form. They should check that 1,2,3;4 still gives 1 and 2, that a lone semicolon ends the table, that 1.234,5;2 adds nothing to the lists, and that a semicolon file beginning with a nonzero master throws. On the writing side, I would check the exact default text, the exact semicolon text, and a round trip through the semicolon form under a culture with a decimal comma and one with a decimal point.

@@ -1,6 +1,8 @@
 /*
- * Loads a two-column comma-separated master/slave table into a SimpleTable grid and the caller's
- * lists, and writes the grid back as the same text. Both methods show a modal error dialog and do
+ * Loads a two-column master/slave table into a SimpleTable grid and the caller's lists, and writes
+ * the grid back as text. Fields are separated by a comma, with a decimal point in the numbers, or
+ * by a semicolon, as spreadsheets with a decimal comma save them. Reading recognises both forms;
+ * writing uses the comma unless told otherwise. Both methods show a modal error dialog and do
  * nothing when the path is empty, and they return silently when the grid is null. Reading and
  * writing both stop at the first line or row whose two fields are empty.
  */
@@ -15,8 +17,23 @@
 
 namespace DrawLib
 {
+    /// <summary>Text form in which a master/slave table is written.</summary>
+    public enum EMasterSlaveFormat
+    {
+        /// <summary>Comma between the fields, point as decimal mark.</summary>
+        COMMA,
+        /// <summary>Semicolon between the fields, comma as decimal mark.</summary>
+        SEMICOLON
+    }
+
     public class MasterSlaveFileHandler
     {
+        /// <summary>
+        /// Fills the grid and appends to the lists from a file in either text form. Each line is
+        /// judged on its own, so the caller does not have to know the form.
+        /// </summary>
+        /// <exception cref="ArgumentException">The first valid pair, in either form, has a master
+        /// value other than 0.</exception>
         public void ReadMasterSlaveFile(string filePath, SimpleTable simpleTable_MasterSlave, ref List<double> master, ref List<double> slave)  
         {
             if (filePath == "")
@@ -39,8 +56,7 @@
 
                     while (TempLine != null)
                     {
-                        char[] delimiterChars = { ',' };
-                        string[] words = TempLine.Split(delimiterChars);
+                        string[] words = SplitFields(TempLine);
                         // A blank pair ends reading; returning leaves the using block, which still
                         // closes the reader.
                         if (words[0] == "" && (words.Length < 2 || words[1] == ""))
@@ -53,7 +69,7 @@
                         simpleTable_MasterSlave.AddRow();
 
                         double masterValue = 0;
-                        // The file holds invariant numbers, as WriteMasterSlaveFile writes them;
+                        // SplitFields hands over invariant numbers, whichever form the line has;
                         // the cell text follows the current culture, like the rest of the grid.
                         bool bResult = double.TryParse(words[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out masterValue);
 
@@ -92,7 +108,32 @@
             }
         }//ReadMasterSlaveFile
 
-        public void WriteMasterSlaveFile(string filePath, SimpleTable simpleTable_MasterSlave)
+        /// <summary>
+        /// Cuts a line into its fields, with a point as decimal mark in both text forms.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            string[] commaFields = line.Split(',');
+
+            // A field that contains a semicolon is neither empty nor a number, so a line with one
+            // in its first two comma fields can only be meant as semicolon-separated. A semicolon
+            // further right belongs to the ignored columns of a comma-separated line.
+            bool bSemicolon = commaFields[0].Contains(";") || (commaFields.Length > 1 && commaFields[1].Contains(";"));
+            if (!bSemicolon)
+                return commaFields;
+
+            // Group separators are not supported here: 1.234,5 becomes 1.234.5, which does not
+            // parse, instead of being read as a wrong number.
+            string[] semicolonFields = line.Split(';');
+            for (int i = 0; i < semicolonFields.Length; i++)
+                semicolonFields[i] = semicolonFields[i].Replace(',', '.');
+            return semicolonFields;
+        }//SplitFields
+
+        /// <summary>
+        /// Writes the grid to the file in the given text form. ReadMasterSlaveFile reads both.
+        /// </summary>
+        public void WriteMasterSlaveFile(string filePath, SimpleTable simpleTable_MasterSlave, EMasterSlaveFormat format = EMasterSlaveFormat.COMMA)
         {
             if (filePath == "")
             {
@@ -102,9 +143,11 @@
             if (simpleTable_MasterSlave == null)
                 return;
 
-            // Replaces any existing file, with one row per line. A pair of numbers is written in
-            // the invariant culture, so a decimal comma never splits a field; other cells are
-            // written as their raw grid text.
+            string delimiter = format == EMasterSlaveFormat.SEMICOLON ? ";" : ",";
+
+            // Replaces any existing file, with one row per line. A pair of numbers is written with
+            // the decimal mark of the format, not of the current culture, so the mark never splits
+            // a field; other cells are written as their raw grid text.
             StreamWriter MyStreamW = new StreamWriter(filePath);
             List<List<string>> table = simpleTable_MasterSlave.GetTableTexts();
             foreach (List<string> row in table)
@@ -114,11 +157,22 @@
 
                 double masterValue, slaveValue;
                 if (double.TryParse(row[0], out masterValue) && double.TryParse(row[1], out slaveValue))
-                    MyStreamW.WriteLine(Convert.ToString(masterValue, CultureInfo.InvariantCulture) + "," + Convert.ToString(slaveValue, CultureInfo.InvariantCulture));
+                    MyStreamW.WriteLine(FormatNumber(masterValue, format) + delimiter + FormatNumber(slaveValue, format));
                 else
-                    MyStreamW.WriteLine(row[0] + "," + row[1]);
+                    MyStreamW.WriteLine(row[0] + delimiter + row[1]);
             }
             MyStreamW.Close();
         }//WriteMasterSlaveFile
+
+        /// <summary>
+        /// Number text for the file, independent of the current culture.
+        /// </summary>
+        private static string FormatNumber(double value, EMasterSlaveFormat format)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (format == EMasterSlaveFormat.SEMICOLON)
+                text = text.Replace('.', ',');
+            return text;
+        }//FormatNumber
     }//class
 }//namespace
